The girl list always fades out and back in over roughly 0.2 seconds, and that speed is fixed in code. Designers should be able to set the length of each direction in the inspector, with today's speed as the default. Other screens also need to be told when a fade has ended, since its length will no longer be known, and to be able to end a running fade at once. Starting a fade while another is running must replace it; today the two work against each other or double up, so the list can stay half transparent.

The list has two fades. StartAlpha schedules Alphaing every 0.02 seconds, and each call takes 0.1 off the canvas group's alpha until it is at or below 0. StartAlphaZero reactivates the list, schedules AlpahaZeroing at the same rate, and each call adds 0.1 until alpha is at or above 1. A full fade is therefore about ten ticks, roughly 0.2 seconds, and nothing outside the code can alter that. Both the rate and the step are literals, repeated in each direction.

The second weakness is that the two schedules know nothing of each other. Neither start method cancels the opposite tick, and neither cancels an earlier run of its own. Suppose the list is at 0.5 on its way out when StartAlphaZero is called. From then on every interval subtracts 0.1 and adds 0.1, so alpha swings between 0.5 and a neighbouring value. The fade-out never sees 0, the fade-in never sees 1, and both keep repeating with the list half transparent. That matters beyond looks, because ToMove ignores clicks until alpha is back at 1.

Calling StartAlpha twice in quick succession has a milder form of the same fault. Two Alphaing schedules run side by side, so each interval takes 0.2 off and the fade goes at double speed. At 0.2 seconds these overlaps are easy to miss. Once somebody sets a fade to a full second the window becomes five times as wide, so I don't want to make the length adjustable without making the fades exclusive as well.

For the length I want two public fields, FadeOutTime and FadeInTime, both 0.2 by default. Public fields are how this component already exposes its settings, such as the canvas group and the card list. Scenes and prefabs saved without these values should pick up the initialisers, so existing setups keep their present speed. Two fields rather than one, because hiding the list and bringing it back are separate moments and may well want different pacing.

I considered replacing the repeating calls with a coroutine driven by delta time, which is the more usual way to write a timed fade. The argument against it is the list's own life cycle: StartAlphaZero has to switch the object back on, so something probably switches it off around the detail view, and a coroutine dies when its object is deactivated. Keeping InvokeRepeating leaves that interplay as it is. It also keeps AlpahaZeroing meaningful as a public method that moves the fade by one tick.

So the tick stays at 0.02 seconds and only the step varies. The obvious formula is the tick divided by the length, but in single precision 0.02 over 0.2 comes out a hair below 0.1, and ten of those could fall short and need an eleventh tick. I would rather turn the length into a whole number of ticks first and take one over that. For 0.2 seconds that is 10 ticks and a step of exactly the same 0.1f as now. For 0.5 seconds it is 25 ticks and a step of 0.04.

A length of zero, or a negative one typed by accident, would give zero or negative ticks, so the count is held to at least 1. The step is then 1 and the first tick finishes the fade. That gives designers a natural way to switch the animation off without a separate checkbox. Nothing happens synchronously inside StartAlpha even then; the change still arrives on the first scheduled tick, so the order in which a caller does things around it is unaffected.

Arbitrary steps raise the question of where a fade lands. A step that doesn't divide evenly into 1 would pass the end value, and whether the canvas group clamps that is not something I want the click check in ToMove to rest on. Mathf.MoveTowards stops exactly at the target, so the final alpha is exactly 0 or exactly 1 for every length. At the default step it finishes under the same condition as the present code: when what remains is no more than 0.1.

Exclusivity belongs in one place. Both start methods go through a small helper that cancels both ticks and then schedules the requested one. Alpha is deliberately not reset, so a reversal continues from what is on screen. Take the 0.5 example again: with the default length, StartAlphaZero now drops the fade-out and climbs 0.6, 0.7, 0.8, 0.9, 1 in about half the full time, then stops. A repeated StartAlpha simply carries on down at its normal speed.

With an adjustable length, any code that waits a fixed 0.2 seconds for the fade would be wrong as soon as a designer touches the field. The component knows when it finishes, so it should say so. I choose an event carrying a bool, true when the list is fully shown and false when it is fully hidden. Overloads of StartAlpha taking a callback would be an alternative, but Unity looks methods up by name in Invoke and similar calls, and I'd rather not give an existing name a second signature.

The event has to be raised after the tick has been cancelled, not before. A subscriber may well answer the end of a fade-out by starting the fade-in, and if the cancellation came later the bookkeeping would be harder to reason about. A fade that gets replaced raises nothing, because it never reached its end; the one that replaced it reports instead. If StartAlphaZero is called when the list is already at 1, the first tick ends the fade and the event still comes, so a waiting caller is not left hanging.

Ending a fade early follows from the same need. A screen that has to move on shouldn't sit through a slow fade, and poking at alpha from outside would leave the tick running. FinishFade asks which tick is scheduled, puts alpha on that direction's end value and ends the fade through the same path as a normal finish, so subscribers hear about it as well. When no fade is running it does nothing and raises nothing. It works straight after a start call too, before the first tick has come.

The existing surface stays compatible. StartAlpha, StartAlphaZero and AlpahaZeroing keep their names and take no arguments, and List_Girls, whose Count GirlPanel compares against, is untouched. GroupBlock and GroupNotBlock stay separate from the fades; tying raycast blocking to them would change when clicks get through, which is not wanted here. The comments that describe a fixed 0.1 step and a fixed 0.2 seconds have to be rewritten, since they only hold for the default.

A play mode test should pin down a few things. With untouched fields a fade-out from 1 ends at exactly 0 after about ten ticks and raises the event once with false. A fade-in started at 0.5 during a fade-out reaches exactly 1 and raises only true. A length of 0 finishes on the first tick. FinishFade during a fade-in leaves alpha at 1 with no tick still scheduled, and a second call raises nothing more.

@@ -1,7 +1,9 @@
 /*
  * Builds and manages the horizontal list of girl cards. CreateTheGirls creates one card per
  * GameMain.m_GirlInfo entry, then loads BaseInfo.json into Cls_GirlBaseInfo by the same index.
- * Alphaing and AlpahaZeroing fade the list out and back in around the detail view.
+ * Alphaing and AlpahaZeroing fade the list out and back in around the detail view, over
+ * FadeOutTime and FadeInTime seconds. Only one of them runs at a time, and FadeFinished tells
+ * when it has reached its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,16 @@
     public CanvasGroup _canvasGroup;
     public GirlBaseInfo[] Cls_GirlBaseInfo;  
     public List<Girl> List_Girls = new List<Girl>();
+    // Seconds a full fade takes in each direction; 0 or less finishes it on the first tick.
+    public float FadeOutTime = 0.2f;
+    public float FadeInTime = 0.2f;
+    /// <summary>
+    /// Raised once when a fade reaches its end: true when the list is fully shown, false when it
+    /// is fully hidden. A fade that is replaced by another one raises nothing.
+    /// </summary>
+    public event System.Action<bool> FadeFinished;
+    // Seconds between two fade ticks.
+    private const float FadeTick = 0.02f;
 
     // Use this for initialization
     void Start()
@@ -98,20 +110,53 @@
     }
 
     /// <summary>
+    /// Starts one of the two fade ticks in place of any fade that is still running.
+    /// </summary>
+    private void BeginFade(string tickName)
+    {
+        // Alpha is left as it is, so a reversed fade goes on from what is on screen.
+        CancelInvoke("Alphaing");
+        CancelInvoke("AlpahaZeroing");
+        InvokeRepeating(tickName, 0, FadeTick);
+    }
+    /// <summary>
+    /// Stops the given fade tick and reports the end of the fade.
+    /// </summary>
+    private void EndFade(string tickName, bool isShown)
+    {
+        // Cancelled first, so a listener can start the next fade right away.
+        CancelInvoke(tickName);
+        if (FadeFinished != null)
+        {
+            FadeFinished(isShown);
+        }
+    }
+    /// <summary>
+    /// Alpha change per tick for a full fade of the given length.
+    /// </summary>
+    private float FadeStep(float seconds)
+    {
+        // Whole ticks keep the step for 0.2 s at exactly 0.1.
+        int ticks = Mathf.Max(1, Mathf.RoundToInt(seconds / FadeTick));
+        return 1f / ticks;
+    }
+
+    /// <summary>
     /// 开始消失淡入
     /// </summary>
     public void StartAlpha()
     {
-        InvokeRepeating("Alphaing", 0, 0.02f);
+        BeginFade("Alphaing");
     }
     private void Alphaing()
     {
-        // Subtracting 0.1 per 0.02 s tick fades the list out in about ten ticks, roughly 0.2 s.
+        // The default FadeOutTime gives a step of 0.1, so about ten ticks. MoveTowards lands on
+        // exactly 0 whatever the step is.
         // ToMove ignores clicks until alpha is back at 1.
-        _canvasGroup.alpha -= 0.1f;
+        _canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, 0f, FadeStep(FadeOutTime));
         if (_canvasGroup.alpha <= 0)
         {
-            CancelInvoke("Alphaing");
+            EndFade("Alphaing", false);
         }
     }
     /// <summary>
@@ -122,15 +167,15 @@
         // The list is reactivated before fading in, and the shared card's head animation is
         // stopped at frame 0.
         GirlPanel.Instance.GirlSetGirlsScript.gameObject.SetActive(true);
-        InvokeRepeating("AlpahaZeroing", 0, 0.02f);
+        BeginFade("AlpahaZeroing");
         GirlPanel.Instance.MoveGirlScript.CancelAni();
     }
     public void AlpahaZeroing()
     {
-        _canvasGroup.alpha += 0.1f;
+        _canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, 1f, FadeStep(FadeInTime));
         if (_canvasGroup.alpha >= 1)
         {
-            CancelInvoke("AlpahaZeroing");
+            EndFade("AlpahaZeroing", true);
         }
     }
 
@@ -148,4 +193,22 @@
     {
         _canvasGroup.blocksRaycasts = false;
     }
+
+    /// <summary>
+    /// Takes a running fade to its end at once and reports it like a normal finish. Does nothing
+    /// when no fade is running.
+    /// </summary>
+    public void FinishFade()
+    {
+        if (IsInvoking("Alphaing"))
+        {
+            _canvasGroup.alpha = 0f;
+            EndFade("Alphaing", false);
+        }
+        else if (IsInvoking("AlpahaZeroing"))
+        {
+            _canvasGroup.alpha = 1f;
+            EndFade("AlpahaZeroing", true);
+        }
+    }
 }
